When the WebSocket command dialog rejects a command on Save, the user only gets the checker's message and a warning icon. In a long command it is hard to tell which bracket is at fault. The icon also stays on after the text has been corrected, and the focus is left away from the command box.

The warning should also say which bracket breaks the groups and where it stands, whenever the brackets are the cause. The icon should disappear as soon as the command is changed, and the focus should return to the command after the warning. Which commands are accepted must not change.

In `btnSave_Click` the text of `editCmd` goes to the owner's `isCmdValid`, which fills `errorMsg`. When the check fails, the dialog turns on `picWarning`, passes `errorMsg` as it came to `GlobalHelper.ShowWarning` and returns. Nothing in this branch looks at the command itself, so whatever the checker writes is all the user learns. The header comment gives the rule: balanced, unnested groups of square and round brackets. A fault of that kind always sits at one character, and that character is exactly what the dialog leaves out.

There are two smaller gaps in the same branch. The icon is only ever set inside the save handler, so after a rejection it stays on while the user corrects the text, and it keeps claiming a fault that may already be gone. And after the warning closes, the handler just returns, so the focus stays wherever the click on Save put it, normally on the button. The user has to go back to the command by hand, although correcting it is the only sensible next step.

The checker could report the position itself, but `isCmdValid` belongs to the owner, and other editors probably call it too. Changing its signature or its texts would reach well beyond this dialog. I prefer to leave its verdict and message alone and add a second line here, worked out from the same text. The division stays clear: the owner decides whether a command is valid, and the dialog only helps to find the spot once the answer is no. The search never runs for an accepted command, so it cannot turn one away.

The search itself is short because groups may not nest. One integer remembers where the open group starts, and no stack is needed. An opening bracket found while a group is open is the fault. A closing bracket with nothing open, or with an opener of the other kind, is the fault as well. If the text ends with a group still open, the fault is the opener, and since the variable holds -1 when nothing is open, returning it at the end covers both outcomes.

Take the command `send [id`. Today the box shows the checker's message and nothing more. With the new lines the same message is followed by a line reading `Check the '[' at character 6: [id`. The opener has index 5, and I count from 1 because that is how a user counts. For `a(b]c` the closing square bracket at index 3 meets an open round one, so the added line is `Check the ']' at character 4: ]c`. The excerpt is limited to 20 characters, so a long command does not flood the box, and the `Math.Min` keeps `Substring` inside the text when the fault is near the end.

Some cases need care. With `[a (b)` the missing piece is arguably the closing square bracket, yet the line points at the round opener, because that is the first place where the no-nesting rule breaks. That still takes the user to the right stretch of text. If the checker rejects a command for a reason unrelated to brackets, the search returns -1, the hint is empty and the message is the same as today. I read the rule as forbidding a round group inside a square one too; that should be checked against `isCmdValid`, because if such mixing is allowed, the hint could name a harmless bracket in a command refused for some other fault.

While I am in the handler I also stop using the icon as the memory of the result. At present the code assigns `picWarning.Visible` and then reads it back to decide whether to stop. In Windows Forms that getter reports whether the control is effectively visible, parents included, so on a form that is not shown it would read false even after a failed check. A user clicking Save always has the form in front of them, so this hardly matters in daily use, but a local `valid` says what is meant and does not depend on display state.

For the icon I hook `TextChanged` on the command box and hide it there. The subscription comes after the constructor has filled in the initial text, so opening the dialog does not run the handler. Checking again on each keystroke would be the alternative, but a half-typed group is always unbalanced and the icon would flicker through normal typing. Hiding it and waiting for the next Save is calmer. After the warning I call `Focus` on the box; I do not move the caret, since the position and excerpt already guide the eye.

The added sentence is plain English. The dialog's labels go through `lang.GetString`, but the title `Attention` in this very call is already a literal, and a translated version would need a new entry in the mapping table. I accept that for now. Callers see no difference in how the form is made: the owner constructs it with itself and either null or a model, and the constructor keeps that shape.

A test should pin that an unclosed, a stray, a mismatched and a nested bracket each give the checker's message plus the right character and position, with the dialog still open and the owner's row untouched. It should also cover the icon: visible after a rejected save, gone after the text changes. An existing test already opens this form with a model through a driver, so that is the natural place. If any test compares the whole warning text for a bracket fault, it will have to expect the second line.

@@ -3,6 +3,8 @@
  * checked with the owner's isCmdValid (balanced, unnested [..] and (..) groups); a valid command is
  * handed to the owner as a new WebSocketCmdModel through SetCurrentRowDataWebSocket, and the dialog
  * closes. The owner re-checks the '*' count of the row's name against the command afterwards.
+ * For a rejected command the dialog itself looks up the faulty bracket, only to tell the user where
+ * it stands; whether a command is valid is decided by isCmdValid alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private bool beginMove = false;
         private int currentXPosition;
         private int currentYPosition;
+        private const int maxExcerptLength = 20;
 
         /// <summary>
         /// A null model starts with an empty command. A passed model is only read.
@@ -36,19 +39,24 @@
             btnSave.Text = lang.GetString(English_Mapping_Table.SAVE);
             btnCancel.Text = lang.GetString(English_Mapping_Table.CANCEL);
             editCmd.Text = data.cmd ?? "";
+            editCmd.TextChanged += editCmd_TextChanged;
         }
 
         /// <summary>
-        /// An invalid command shows the warning icon and the checker's message and keeps the
-        /// dialog open; nothing reaches the owner.
+        /// An invalid command shows the warning icon and the checker's message, followed by the
+        /// place of the faulty bracket if there is one. The dialog stays open with the focus on
+        /// the command; nothing reaches the owner.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string errorMsg = "";
-            picWarning.Visible = !parant.isCmdValid(editCmd.Text, ref errorMsg, false);
-            if (picWarning.Visible)
+            string cmd = editCmd.Text;
+            bool valid = parant.isCmdValid(cmd, ref errorMsg, false);
+            picWarning.Visible = !valid;
+            if (!valid)
             {
-                GlobalHelper.ShowWarning(errorMsg, "Attention");
+                GlobalHelper.ShowWarning(errorMsg + describeBracketFault(cmd), "Attention");
+                editCmd.Focus();
                 return;
             }
 
@@ -58,9 +66,61 @@
             Close();
         }
 
+        /// <summary>
+        /// The icon belongs to the text that was checked last, so any change of the text hides it.
+        /// </summary>
+        private void editCmd_TextChanged(object sender, EventArgs e)
+        {
+            picWarning.Visible = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A line naming the faulty bracket of a rejected command, its position counted from 1 and
+        /// the text from there on. Empty when the brackets are not at fault.
+        /// </summary>
+        private static string describeBracketFault(string cmd)
+        {
+            int index = findBracketFault(cmd);
+            if (index < 0)
+            {
+                return "";
+            }
+            string excerpt = cmd.Substring(index, Math.Min(maxExcerptLength, cmd.Length - index));
+            return Environment.NewLine + "Check the '" + cmd[index] + "' at character " + (index + 1) + ": " + excerpt;
+        }
+
+        /// <summary>
+        /// Index of the first bracket that is nested or has no partner, -1 when there is none.
+        /// </summary>
+        private static int findBracketFault(string cmd)
+        {
+            int open = -1;
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                char c = cmd[i];
+                if (c == '[' || c == '(')
+                {
+                    if (open >= 0)
+                    {
+                        return i;
+                    }
+                    open = i;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    if (open < 0 || cmd[open] != (c == ']' ? '[' : '('))
+                    {
+                        return i;
+                    }
+                    open = -1;
+                }
+            }
+            return open;
         }
 
         private void labelTitle_MouseDown(object sender, MouseEventArgs e)
